Child classes are read from JSON, and several fields are enum names stored as strings: the class type, the favourite toy and the per-level image list. Nothing checks these values when the data is loaded. A typo, wrong casing, a missing image for a reachable level or a start level above the maximum only shows up later. It then fails as an exception or as a silently wrong texture, often far from the data that caused it. Loaders need a way to check one class's data up front. It should list every problem in readable form, naming the class and the offending field, and should not throw.

PlayerChildClassData is a plain holder for JSON data. Its fields ClassType, FavoriteToy and the entries of Images are strings that are only turned into enums when someone asks for them. GetClassType and GetToyEnum use Enum.Parse, which throws on an unknown or wrongly cased name. GetTexture and GetTextureEnum index Images[_level - 1] directly, so a level beyond the list throws. An entry that is not a TextureEnum name falls back to Images[0], and if that fails too, GetTexture returns null and GetTextureEnum returns enum value 0. All of these are lazy failures that surface at use time, wherever the getter happens to be called.

That matters because the callers are scattered. The stat instance parses the class type when a child is created. The menu button asks for the texture at StartLevel. The orphanage and selection scenes parse FavoriteToy with TryParse and quietly skip the toy when it fails. A mistake in one JSON entry can therefore show up as a crash in a scene constructor, a blank button or a missing toy, and none of these points back to the data file.

I want a single method, Validate, that inspects the instance and returns a List<string> of problems, with an empty list meaning the data is usable. Returning messages instead of throwing lets a loader collect every problem in every class in one pass and report them together. That is far more useful when editing data than fixing one exception per run. Each message starts with the class's Name, or "(unnamed child class)" if Name is empty, so the offending entry is easy to find.

The checks mirror exactly what the getters rely on. ClassType must be a ChildClassType name and FavoriteToy must be a ToyEnum name. StartLevel must lie between 1 and MaxLevel, because level 1 maps to Images[0] and anything below would index negatively. StartAbilityLevel must not exceed MaxAbilityLevel. Images must be present and non-empty. It must hold at least MaxLevel entries, since GetTexture(MaxLevel) reads Images[MaxLevel - 1]. Every entry must be a TextureEnum name. The last check catches entries that today silently fall back to the first image.

For the name checks I use a small private static helper, IsEnumName, that wraps Enum.IsDefined with a string. Enum.IsDefined compares names case-sensitively, which matches the default behaviour of Enum.Parse and the generic Enum.TryParse used in this class. It is also slightly stricter, because it does not accept numeric strings, which Parse would take. The JSON is meant to hold names, so reporting a bare number is fine. Enum.IsDefined throws on a null value, so the helper first rejects null or empty strings with string.IsNullOrEmpty and treats them as invalid. Everything stays in System, which the file already imports, so no new using is needed.

I considered making GetClassType and the texture getters themselves tolerant, for example by clamping the level the way the stat instance already clamps its image index. That would change results that callers get today and would hide the data errors instead of surfacing them. I leave the existing getters exactly as they are. Validate is purely additive: nothing calls it yet, and every current caller compiles and behaves the same. I update the class summary so readers know the check exists. I also extend the comment in GetTexture to say that Validate reports both failure cases ahead of time.

Two examples. Take a class with StartLevel 1, MaxLevel 5 and three Images entries, all valid. Today GetTexture(1) works. GetTexture(4) reads Images[3] and throws ArgumentOutOfRangeException, though the stat instance's own clamped lookup would quietly show the third image. With the new method, Validate returns one message saying that Images has 3 entries but MaxLevel is 5. Second, a FavoriteToy whose casing differs from the enum name. Today the scenes' TryParse fails, the toy is silently skipped, and GetToyEnum would throw. Validate now returns a message quoting the bad FavoriteToy value and saying it is not a ToyEnum name.

For edge cases: a null Images list produces a single "Images is empty" message. I do not also report the MaxLevel count, to avoid a duplicate. When MaxLevel is below StartLevel, the start-level message fires. If StartLevel is 0, the message fires as well. Entries are reported with their zero-based index, because that is the index the getters use. The loader in the player manager would probably be the natural place to call Validate, but wiring that in is a separate step.

Tests should pin down four things. A fully valid instance yields an empty list. Each broken field yields exactly one message that names the field. Null ClassType or FavoriteToy does not throw. An Images list shorter than MaxLevel is reported, while one at least as long is not.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Child class data read from JSON. String fields hold enum names that are parsed when used.
+    /// Call Validate after loading to find bad names or inconsistent levels before they are used.
     /// </summary>
     public class PlayerChildClassData
     {
@@ -40,6 +41,52 @@
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks the data read from JSON and returns a description of every problem found.
+        /// An empty list means the class can be used by the getters below without failing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed child class)" : Name;
+
+            if (!IsEnumName(typeof(ChildClassType), ClassType))
+            {
+                problems.Add(label + ": ClassType '" + ClassType + "' is not a ChildClassType name");
+            }
+            if (!IsEnumName(typeof(ToyEnum), FavoriteToy))
+            {
+                problems.Add(label + ": FavoriteToy '" + FavoriteToy + "' is not a ToyEnum name");
+            }
+            if (StartLevel < 1 || StartLevel > MaxLevel)
+            {
+                problems.Add(label + ": StartLevel " + StartLevel + " is not between 1 and MaxLevel " + MaxLevel);
+            }
+            if (StartAbilityLevel > MaxAbilityLevel)
+            {
+                problems.Add(label + ": StartAbilityLevel " + StartAbilityLevel + " is above MaxAbilityLevel " + MaxAbilityLevel);
+            }
+            if (Images == null || Images.Count == 0)
+            {
+                problems.Add(label + ": Images is empty");
+            }
+            else
+            {
+                if (Images.Count < MaxLevel)
+                {
+                    problems.Add(label + ": Images has " + Images.Count + " entries but MaxLevel is " + MaxLevel);
+                }
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    if (!IsEnumName(typeof(TextureEnum), Images[i]))
+                    {
+                        problems.Add(label + ": Images[" + i + "] '" + Images[i] + "' is not a TextureEnum name");
+                    }
+                }
+            }
+            return problems;
+        }
+
         public ChildClassType GetClassType()
         {
             // Enum.Parse throws if ClassType is not a ChildClassType name, and the match is
@@ -57,7 +104,7 @@
         {
             TextureEnum texture;
             // _level is 1-based, so level 1 uses Images[0]. An index outside Images throws. If the
-            // entry is not a TextureEnum name, the first image is used.
+            // entry is not a TextureEnum name, the first image is used. Validate reports both cases.
             if (Enum.TryParse(Images[_level - 1], out texture)) { return Assets.GetTexture2D(texture); }
             else if (Enum.TryParse(Images[0], out texture)) { return Assets.GetTexture2D(texture); }
             // Null when neither entry parses.
@@ -72,5 +119,11 @@
             Enum.TryParse(Images[0], out texture); // Just take the first if fail
             return texture;
         }
+
+        private static bool IsEnumName(Type _enumType, string _value)
+        {
+            // Enum.IsDefined matches names case-sensitively, like Enum.Parse, but throws on null.
+            return !string.IsNullOrEmpty(_value) && Enum.IsDefined(_enumType, _value);
+        }
     }
 }
